SQLServerDBCommand does not treat a parameter name as identifying one parameter. Adding a value for a name the command already holds, for instance to run the procedure again with a new value, leaves both entries on the command, so SQL Server refuses the call and GetParameter still returns the first entry. A parameter added as "Total" also cannot be found as "@Total", or the other way round, although both mean the same procedure argument. Adding a name again should replace the earlier parameter, and lookup should accept either spelling. Lookups that succeed today must return what they do now.

Each of the five add overloads ends the same way: it appends the wrapper's native SqlParameter to the command's collection and records the native-to-wrapper pair in a dictionary. Nothing asks whether the command already has a parameter of that name. The collection accepts a second SqlParameter with an equal ParameterName, and the dictionary is no obstacle either, because its key is the native instance and every call creates a new one.

The consequence shows up at execution. A stored procedure call that supplies the same argument twice is rejected by SQL Server, and the caller gets a DatabaseManagerExecuteCommandException far from the line that caused it. The natural way to hit this is to keep a command, execute it, add the same name with a new value and execute again. The add methods return the command for chaining, which makes that look perfectly legal.

The second half of the problem is in GetParameter. Its own comment says the lookup needs the exact name passed to AddParameter, because the wrapper sets ParameterName without adding an '@'. SqlClient, however, puts the '@' in front of a name that lacks one when it sends the call, so "Total" and "@Total" reach the procedure as the same argument. The class accepts either spelling when adding but treats them as strangers when looking up, and the unknown-name path quietly yields null.

I see these as one defect: the class has no notion of which names mean the same parameter. If I only fixed the lookup, adding "Id" and then "@Id" would still build a call that cannot succeed. If I only replaced on an identical string, that same pair would slip through. So both paths need the same rule, that one leading '@' does not count.

Take a command with AddParameter("Id", 5) followed by AddParameter("Id", 6). Under the present lines the collection holds two entries named "Id", with 5 and 6, GetParameter("Id") returns the wrapper holding 5, and execution fails. Under the new lines the second call finds the entry at index 0, drops its dictionary record, puts the new native parameter in that slot and records the new wrapper. The collection holds one entry with 6, and GetParameter("Id") returns that one.

For the lookup, take AddOutputParameter("Total", ...) and then GetParameter("@Total"). Today Contains("@Total") is false, so the native parameter is null and the method returns null; a caller reading Value from the result gets a null reference. With the change, the first search still finds nothing, the second search uses "Total", and the wrapper comes back. The reverse, adding "@Total" and asking for "Total", works through the same fallback.

I considered rejecting a repeated name with an exception at the add call. That would at least move the failure to the right place, but it leaves the caller with no way to change a value short of fetching the wrapper through GetParameter and setting its Value, and it is not obviously what anyone adding a name again wants. Replacing turns a sequence that can only fail today into one that works, so I don't expect it to take anything from a caller that currently succeeds.

I also considered rekeying the dictionary by a normalised string name. It looks tidy, but the native instance is a good key: a name can be changed through the wrapper after it is added, and a string key would then go stale. Reading ParameterName from the collection at the moment of the check always sees the current name. A linear scan over a handful of procedure arguments costs nothing worth caring about next to a server round trip.

Another option is to normalise the name when it is added, always storing it with or without the '@'. I avoid that because it changes what the native parameter and its wrapper report as their name, which a caller may print or compare. Keeping the name exactly as given and applying the rule only when comparing is less intrusive.

Case needs some care. The collection's lookup by name tries an exact match and then one that ignores case, so GetParameter already tolerates "total" for "Total", and I keep that by still going through Contains and the string indexer. For replacement I compare ordinally. On a server with a case-sensitive collation, @id and @ID can be two different arguments, and merging them would silently drop one from a call that works today. On a case-insensitive server, names differing only by case remain a rejected call, as they are now.

The order of the lookup matters for compatibility too. The spelling the caller passes is searched first, including its case-insensitive match, and the other spelling is consulted only when that finds nothing. Any name that resolves today therefore resolves to the same parameter, and only names that give null today can give something else. A null or empty name has no other spelling, so it is simply searched again and still comes back as null instead of failing on the prefix check.

Replacement has one visible side effect: a wrapper obtained from GetParameter before the name is added again is no longer attached to the command, so setting its Value afterwards has no influence on the next execution. That follows from the latest call winning, and it also covers direction, type and size, since the whole SqlParameter is swapped. Adding a name as input and then as output leaves only the output parameter; it does not combine the two into an input-output one.

Because all five overloads share the step, I put it in one private method that they all finish with, returning the command so chaining stays as it is. Repeating the check in each overload would invite one of them to drift. On the caller side, the connection class hands out a fresh SQLServerDBCommand for each command name, and the constructor is not affected. The header comment describes the add calls as always adding, so it has to mention replacement as well.

Tests can pin most of this without a server, since adding and looking up only touch the in-memory SqlCommand. I would add "Id" twice and check that GetParameter returns the wrapper with the second value, repeat that with "Id" then "@Id", and look up an output parameter under both spellings. Two names differing only in case should each still return their own wrapper when asked for exactly, and an unknown name should still give null. Executing a procedure twice with a changed argument is the end-to-end case, and that one does need a database.

@@ -2,10 +2,11 @@
  * Runs SQL Server stored procedures through a SqlCommand bound to a caller-supplied connection.
  * Each AddParameter or AddOutputParameter call wraps a new SQLServerDBCommandParameter, adds its
  * native SqlParameter to the command, and records the native-to-wrapper pair so GetParameter can
- * later return the wrapper whose Value reflects output values. Every execution method rethrows
- * failures as DatabaseManagerExecuteCommandException. ExecuteQuery copies the whole result, or at
- * most a given number of rows, into SQLServerDBRows after optionally letting a field indexer map
- * column names.
+ * later return the wrapper whose Value reflects output values. A name stands for one parameter,
+ * with or without its leading '@': adding it again replaces the earlier parameter, and GetParameter
+ * accepts either spelling. Every execution method rethrows failures as
+ * DatabaseManagerExecuteCommandException. ExecuteQuery copies the whole result, or at most a given
+ * number of rows, into SQLServerDBRows after optionally letting a field indexer map column names.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -43,10 +44,7 @@
             // type from the value.
             parameter.Direction = Types.DBCommandParameterDirection.Input;
 
-            _Command.Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter, parameter);
-
-            return this;
+            return RegisterParameter(parameter);
         }
 
         public override DBCommand AddParameter(string parameterName, Types.DBCommandParameterFieldType parameterFieldType, int parameterSize, object parameterValue)
@@ -58,10 +56,7 @@
             parameter.Value = parameterValue;
             parameter.Direction = Types.DBCommandParameterDirection.Input;
 
-            _Command.Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBCommandParameter)parameter).NativeParameter, parameter);
-
-            return this;
+            return RegisterParameter(parameter);
         }
 
         public override DBCommand AddParameter(string parameterName, Types.DBCommandParameterFieldType parameterFieldType, object parameterValue)
@@ -72,10 +67,7 @@
             parameter.Value = parameterValue;
             parameter.Direction = Types.DBCommandParameterDirection.Input;
 
-            _Command.Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBCommandParameter)parameter).NativeParameter, parameter);
-
-            return this;
+            return RegisterParameter(parameter);
         }
 
         /// <summary>
@@ -90,10 +82,7 @@
             parameter.FieldType = parameterFieldType;
             parameter.Direction = Types.DBCommandParameterDirection.Output;
 
-            _Command.Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBCommandParameter)parameter).NativeParameter, parameter);
-
-            return this;
+            return RegisterParameter(parameter);
         }
 
         public override DBCommand AddOutputParameter(string parameterName, Types.DBCommandParameterFieldType parameterFieldType, int parameterSize)
@@ -104,18 +93,21 @@
             parameter.Size = parameterSize;
             parameter.Direction = Types.DBCommandParameterDirection.Output;
 
-            _Command.Parameters.Add(((SQLServerDBCommandParameter) parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBCommandParameter)parameter).NativeParameter, parameter);
-
-            return this;
+            return RegisterParameter(parameter);
         }
 
         public override DBCommandParameter GetParameter(string parameterName)
         {
-            // Lookup needs the exact name passed to AddParameter, because the wrapper sets
-            // ParameterName without adding an '@'; an unknown name yields null rather than an
-            // exception.
-            SqlParameter nativeParameter = _Command.Parameters.Contains(parameterName) ? _Command.Parameters[parameterName] : null;
+            // The wrapper keeps the name as it was passed to AddParameter, so "Id" and "@Id" are
+            // different strings here although they name the same procedure argument. The given
+            // spelling is tried first and the other one only if that finds nothing; an unknown
+            // name yields null rather than an exception.
+            SqlParameter nativeParameter = FindNativeParameter(parameterName);
+            if (nativeParameter == null)
+            {
+                nativeParameter = FindNativeParameter(SwitchNamePrefix(parameterName));
+            }
+
             if (nativeParameter == null)
             {
                 return null;
@@ -195,6 +187,74 @@
             {
                 throw new DatabaseManagerExecuteCommandException(e);
             }
+        }
+
+        /// <summary>
+        /// Puts the parameter on the command and records its wrapper. A parameter already present
+        /// under the same name is replaced as a whole, because SQL Server rejects a call that
+        /// supplies one argument twice; the replaced wrapper no longer affects the command.
+        /// </summary>
+        private DBCommand RegisterParameter(DBCommandParameter parameter)
+        {
+            SqlParameter nativeParameter = ((SQLServerDBCommandParameter) parameter).NativeParameter;
+            int existingIndex = IndexOfSameParameter(nativeParameter.ParameterName);
+
+            if (existingIndex < 0)
+            {
+                _Command.Parameters.Add(nativeParameter);
+            }
+            else
+            {
+                _Parameters.Remove(_Command.Parameters[existingIndex]);
+                _Command.Parameters[existingIndex] = nativeParameter;
+            }
+
+            _Parameters.Add(nativeParameter, parameter);
+
+            return this;
+        }
+
+        private int IndexOfSameParameter(string parameterName)
+        {
+            string bareName = RemoveNamePrefix(parameterName);
+
+            for (int i = 0; i < _Command.Parameters.Count; i++)
+            {
+                // Case is significant here: under a case-sensitive collation @id and @ID can be
+                // two arguments of one procedure, and neither may push the other out.
+                string existingName = RemoveNamePrefix(_Command.Parameters[i].ParameterName);
+                if (string.Equals(existingName, bareName, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private SqlParameter FindNativeParameter(string parameterName)
+        {
+            return _Command.Parameters.Contains(parameterName) ? _Command.Parameters[parameterName] : null;
+        }
+
+        private static string RemoveNamePrefix(string parameterName)
+        {
+            // Only one '@' is dropped, since SqlClient adds one only to a name that has none.
+            return parameterName.StartsWith("@", System.StringComparison.Ordinal) ? parameterName.Substring(1) : parameterName;
+        }
+
+        /// <summary>
+        /// Turns "Id" into "@Id" and "@Id" into "Id"; a null or empty name is returned unchanged.
+        /// </summary>
+        private static string SwitchNamePrefix(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return parameterName;
+            }
+
+            string bareName = RemoveNamePrefix(parameterName);
+            return bareName.Length < parameterName.Length ? bareName : "@" + parameterName;
         }
 
         private void SetupFieldIndexer(IDatabaseFieldIndexer fieldIndexer, IDatabaseFieldIndexRetriever fieldIndexRetriever)
